Level changes are announced unreliably. The blueprint store unlocks only when a change lands exactly on its level, so a gain that jumps past that level never unlocks it, while a loss that falls back onto it announces an unlock. Analytics hear only the last level of a multi-level gain. Resets announce the new level before reputation is restored, and a new user whose starting level is above the old one is reported twice. Unlocks should follow levels actually crossed upwards, each gained level should be reported once, and resets should announce only a finished profile.

The level is derived from experience. Every write to `Experience` runs `UpdateLevel`, which compares the new level with the old one and calls `PlayerLeveledUp` on any difference. That method receives both `oldLevel` and `newLevel`, but its steps use them inconsistently. The helicopter check asks whether the change went from below the unlock level to at or above it. The blueprint store check ignores `oldLevel` and only tests whether `Level` equals 5.

The equality test fails in both directions. If one gain moves a player from level 3 to level 7, `Level == 5` is false and `BlueprintStoreBecameUnlocked` is never called. No later gain corrects this, because the player only moves further from 5. If experience is lowered so that the level falls from 7 to 5, the test is true and the store announces an unlock for a player who has just lost two levels. With the crossing rule, the first case unlocks the store once and the second does nothing.

Large jumps are not hypothetical. The settings screen writes the last entry of `PlayerLevels` straight into `Experience`, which can take a low-level player past level 5 in one assignment. A generous reward through `ReceiveExp` can do the same on a smaller scale, since the whole amount is added in one write.

Analytics have a related gap. The event is sent once, with the display form of the final level. Going from internal level 3 to 7 today reports only 8, because the display level is the internal level plus one. Anyone reading the data sees a player who was on display level 4 and then on 8, with nothing between. I want the same gain to report 5, 6, 7 and 8 in ascending order. A single-level gain still sends exactly one event with the same value as now, and a loss still sends none.

I consider changing only the equality to `Level >= 5`. That would unlock the store after a jump, but it would also call it on every later level-up and on drops that stay above 5. The helicopter check already contains the right rule, so I move that rule into `HasCrossedLevel` and use it for both features. It needs no separate direction check: if the old level is below the threshold and the new one is at or above it, the level must have risen. The store's level becomes a named constant with the same value, 5.

The UI call is the step where I stay conservative. `UIController.PlayerLeveledUp` runs on drops today as well, which its name does not suggest. It is probably also what redraws the displayed level, so skipping it on a loss could leave an old number on screen. I keep it for every change, along with the quest check. Only the store, the analytics and the tutorial are tied to levels gained, and the tutorial already is.

Resets have a problem of ordering. `ResetProfile` writes both currencies, then `Experience`, then `Reputation`. The `Experience` setter announces a level change immediately, so the UI and the quest check run while the profile still holds the reputation from before the reset. A quest condition that looks at reputation would be judged on a value that is about to be replaced.

Moving the `Reputation` line above `Experience` would fix that one method, but not `InitNewlyRegisteredUser`, which calls `ResetProfile` first. There the announcement runs while `IsNewlyRegistered` is still set, and before the debug wipe of the stored prefs. Anything the store or the tutorial saves in response would then probably be lost in a debug build. So I separate storing the starting values from announcing the result, and let each of the two methods decide when the announcement happens.

The same method can also report a level twice. If the starting experience reaches level 1 and the profile was at level 0, the setter sends display level 2, and the explicit report at the end sends 2 again. With the new code that user produces one event, the explicit one. The announcement there leaves analytics out and runs after the report, so a quest that grants experience in response cannot change the starting level before it is sent. When the level does not change, the single closing report stays as it is and nothing else is announced.

Storing without announcing is something the constructor already does by hand: it sets the experience field, computes the level, and relies on its closing `UpdateLevel` finding no difference. I give that pair of assignments a name, `SetExperienceSilently`, and use it both in the constructor and for the starting values. The closing `UpdateLevel` then has nothing left to do, because both fields come from the same value, so it can go. Constructing a profile remains silent.

A flag or counter that suspends announcements inside the `Experience` setter would be another way to delay them. I prefer not to add that state to the profile: it has to be released on every path, and a forgotten release would silence all later level-ups. Saving the old level in a local variable and passing it on when the values are ready carries the same information without that risk.

Nested changes need some care. The announcement calls into other systems, and a quest or dialog may grant experience, which starts a second level change inside the first. The new code reads `Level` once into `newLevel` and uses that local throughout. The outer announcement therefore reports only its own levels, and the inner one reports the levels it added. The present code reads `Level` again for the store and the analytics, so a nested change could make it report the wrong level.

For callers, the public members and their signatures stay as they are, and `PlayerLeveledUp` is private, so replacing it affects nobody outside. The visible differences are the store unlock on jumps, its absence on drops, the extra analytics events, and the timing of announcements during a reset. The settings shortcut will now send one event per level it crosses. That is the consistent result, but whoever reads the analytics should know that such a burst can appear.

Tests should pin the crossing rule at its boundaries: 4 to 5 and 3 to 7 unlock the store, while 5 to 6, 7 to 5 and 6 to 4 do not. A jump across several levels should report each display level once and in order, and a drop should report none. For resets, a test should confirm that the level matches the starting experience and that reputation already has its starting value when the quest check runs. A newly registered user should produce exactly one level report, whatever the starting experience is.

@@ -2,8 +2,10 @@
  * Holds the current player's profile: name and ids, regular and premium money, experience with its
  * derived level, and reputation. Money, premium money, experience and reputation are kept in
  * SafeLong or SafeInt wrappers, and every write builds a new wrapper. The level follows
- * experience: writing Experience runs UpdateLevel, and a change there fires PlayerLeveledUp to
- * notify the UI, the blueprint store, analytics, the VIP tutorial and quests. The Receive methods
+ * experience: writing Experience runs UpdateLevel, and a change there runs AnnounceLevelChange.
+ * The UI and quests hear about every change; the blueprint store, analytics and the VIP tutorial
+ * only about levels gained, including those a large gain passes through. Resets store all starting
+ * values before they announce a changed level. The Receive methods
  * ignore gains while another hospital is being visited. CurrentPlayer is a static slot that
  * InitPlayerFromServer replaces; a placeholder profile is created if it is read first.
  */
@@ -12,6 +14,11 @@
 
 public class PlayerProfile
 {
+    /// <summary>
+    /// Internal, zero-based level that unlocks the blueprint store; players see it as level 6.
+    /// </summary>
+    private const int BlueprintStoreUnlockLevel = 5;
+
     private static PlayerProfile currentPlayer;
 
     /// <summary>
@@ -60,10 +67,9 @@
         Name = name;
         Money = money;
         PremiumMoney = premiumMoney;
-        // The field is set directly and the level is computed from the same value, so the closing
-        // UpdateLevel finds no change. Constructing a profile therefore fires no level-up events.
-        this.experience = new SafeLong(experience);
-        level = GetPlayerLevelForExp(experience);
+        // Constructing a profile is not progress, so the experience and its level are stored
+        // without announcing anything.
+        SetExperienceSilently(experience);
         // Goes through the setter, so an out-of-range value is clamped.
         Reputation = reputation;
         Id = id;
@@ -80,8 +86,6 @@
 
         IsPayer = isPayer;
         IsCheater = isCheater;
-
-        UpdateLevel();
     }
 
     public static PlayerProfile CurrentPlayer
@@ -157,7 +161,8 @@
         }
         set
         {
-            // Each write recomputes the level, which can fire the level-up chain.
+            // Each write recomputes the level and announces a change immediately. Code that has to
+            // store other values first uses SetExperienceSilently and announces afterwards.
             experience = new SafeLong(value);
             UpdateLevel();
         }
@@ -199,52 +204,81 @@
         return level + 1;
     }
  
+    /// <summary>
+    /// Brings the level in line with the current experience and announces the change, if any.
+    /// </summary>
     public void UpdateLevel()
     {
-        bool didLevelUp = false;
-
-        int newLevel = GetPlayerLevelForExp(Experience);
         int oldLevel = Level;
-        // Any difference counts, so losing experience also runs PlayerLeveledUp with a lower
-        // newLevel.
-        if (newLevel != Level)
-        {
-            Level = newLevel;
-            didLevelUp = true;
-        }
-
-        if (didLevelUp)
-        {
-            PlayerLeveledUp(oldLevel, newLevel);
-        }
-    }
-
-    private void PlayerLeveledUp(int oldLevel, int newLevel)
-    {
+        Level = GetPlayerLevelForExp(Experience);
+
+        AnnounceLevelChange(oldLevel);
+    }
+
+    /// <summary>
+    /// Stores experience together with its level and announces nothing. When an existing profile is
+    /// changed this way, AnnounceLevelChange has to follow once the other values are in place.
+    /// </summary>
+    private void SetExperienceSilently(long newExperience)
+    {
+        experience = new SafeLong(newExperience);
+        level = GetPlayerLevelForExp(newExperience);
+    }
+
+    /// <summary>
+    /// True if going from oldLevel to newLevel reaches unlockLevel from below. For example, 3 to 7
+    /// crosses level 5, while 5 to 6 and 7 to 5 do not. A drop never crosses a level.
+    /// </summary>
+    private static bool HasCrossedLevel(int oldLevel, int newLevel, int unlockLevel)
+    {
+        return oldLevel < unlockLevel && newLevel >= unlockLevel;
+    }
+
+    /// <summary>
+    /// Sends one analytics event for each level gained, lowest first. A drop sends nothing.
+    /// </summary>
+    private static void ReportLevelsGained(int oldLevel, int newLevel)
+    {
+        for (int gainedLevel = oldLevel + 1; gainedLevel <= newLevel; gainedLevel++)
+        {
+            AnalyticsManager.SendAlleTroPlayerLevelUpEvent(GetUserDisplayLevel(gainedLevel));
+        }
+    }
+
+    /// <summary>
+    /// Tells the rest of the game that the level moved from oldLevel to the current one. Does
+    /// nothing if the two are equal. Pass false for reportToAnalytics when the caller reports the
+    /// level itself.
+    /// </summary>
+    private void AnnounceLevelChange(int oldLevel, bool reportToAnalytics = true)
+    {
+        // Read once, because the calls below may grant experience and so change Level again. Such a
+        // nested change makes its own announcement.
+        int newLevel = Level;
+        if (newLevel == oldLevel)
+        {
+            return;
+        }
+
+        // The UI is notified of every level change, up or down.
         if (UIController.Instance != null)
         {
             UIController.Instance.PlayerLeveledUp();
         }
 
-        // Special conditions
-        if (BlueprintStore.Instance != null)
-        {
-            // Tests equality, so only a change that lands exactly on internal level 5 unlocks the
-            // store.
-            if (Level == 5)
-            {
-                BlueprintStore.Instance.BlueprintStoreBecameUnlocked();
-            }
-        }
-
-        // Analytics only hear about increases.
-        if (newLevel > oldLevel)
-        {
-            AnalyticsManager.SendAlleTroPlayerLevelUpEvent(GetUserDisplayLevel(Level));
+        // A gain that jumps past the unlock level still unlocks the store.
+        if (BlueprintStore.Instance != null && HasCrossedLevel(oldLevel, newLevel, BlueprintStoreUnlockLevel))
+        {
+            BlueprintStore.Instance.BlueprintStoreBecameUnlocked();
+        }
+
+        if (reportToAnalytics)
+        {
+            ReportLevelsGained(oldLevel, newLevel);
         }
 
         // The playing player reaching the helicopter's level unlocks it (and its VIP tutorial)
-        if (currentPlayer == this && oldLevel < HossimSettings.HelicopterUnlockLevel && newLevel >= HossimSettings.HelicopterUnlockLevel)
+        if (currentPlayer == this && HasCrossedLevel(oldLevel, newLevel, HossimSettings.HelicopterUnlockLevel))
         {
             TutorialActionManager.CheckVIPTutorialStart();
         }
@@ -457,7 +491,8 @@
             return;
         }
 
-        // The setter runs UpdateLevel, so a gain can trigger the level-up chain.
+        // The setter runs UpdateLevel, so a gain can raise the level. One large gain may cross
+        // several levels; each is reported, and unlocks on the way are not missed.
         Experience += exp;
     }
 
@@ -496,6 +531,20 @@
 
     public void ResetProfile()
     {
+        int oldLevel = Level;
+
+        ApplyStartingValues();
+
+        // A reset can change the level, possibly downward. It is announced only now, so listeners
+        // see the finished profile.
+        AnnounceLevelChange(oldLevel);
+    }
+
+    /// <summary>
+    /// Writes the starting values without announcing a level change; the caller does that.
+    /// </summary>
+    private void ApplyStartingValues()
+    {
         if (!HasResetData)
         {
             Name = GetRandomPlayerName();
@@ -503,15 +552,15 @@
 
         PremiumMoney = HossimSettings.StartingPremiumMoney;
         Money = HossimSettings.StartingMoney;
-        // Experience goes through its setter, so a reset can change the level, possibly downward,
-        // and fire the level-up chain.
-        Experience = HossimSettings.StartingExp;
+        SetExperienceSilently(HossimSettings.StartingExp);
         Reputation = HossimSettings.StartingReputation;
     }
 
     public void InitNewlyRegisteredUser()
     {
-        ResetProfile();
+        int oldLevel = Level;
+
+        ApplyStartingValues();
         IsNewlyRegistered = false;
 
         // Debug builds wipe stored prefs first, so the local play flag written afterwards survives
@@ -527,6 +576,10 @@
         // Reports the starting level in display form.
         AnalyticsManager.SendAlleTroPlayerLevelUpEvent(
             GetUserDisplayLevel(Level));
+
+        // Runs last, when the profile and the prefs are settled. The starting level has just been
+        // reported, so analytics are left out here.
+        AnnounceLevelChange(oldLevel, reportToAnalytics: false);
     }
 
     public static string GetRandomPlayerName()
